The account data can say how large the online and local storage limits are, but not how much of either is left for a given amount in use. Every caller that wants to show or check free space has to do that arithmetic alone. We want the account data to answer it for both limits, with zero as the answer once a limit is reached or passed, and a negative used amount rejected. A local limit too large to represent must count as the largest possible value, not wrap to a misleading number. Ordinary limits and the JSON stay the same.

The storage part of the account data carries two numbers from the server: MaximumSpace, read from storageMax, and LocalRatio, read from localStorageRatio. The only thing computed from them is GetMaxLocalStorage, which multiplies an online limit by the ratio. That gives a ceiling and nothing more. Anyone who knows how many bytes are in use still has to subtract, and has to decide alone what to do when usage is already over the limit.

That question is a natural one for the callers. The dashboard view model reads Storage.MaximumSpace to fill its maximum, the backup process passes the same value as MaxServerSize, and the remoting server hands out the result of GetMaxLocalStorage. Each has a limit and probably has, or can get, a used amount next to it. One shared answer keeps them from disagreeing over the case where usage exceeds the limit.

The arithmetic belongs on Storage, because that is where both numbers live. I give it GetRemainingSpace for the online limit and GetRemainingLocalSpace for the local one, both ending in one private helper that holds the subtraction rule. UserInfo then gets GetRemainingOnlineStorage and GetRemainingLocalStorage beside GetMaxLocalStorage, so code that already asks UserInfo for the limit can ask for the remainder in the same place and in the same vocabulary.

The local remainder is only as good as the local limit, and that limit has a hole today. The existing comment admits it: the multiplication is unchecked by default, so a huge online limit wraps around. With an online limit of 4,000,000,000,000,000,000 and a ratio of 3, the present line yields -6,446,744,073,709,551,616. Subtracting usage from that would report no space on an account with an enormous allowance, which is the worst possible answer, so scaling has to be sorted out first.

I move the scaling into Storage.ToLocalSpace and do the product in decimal. The widest Int64 times the widest Int32 is about 2 times ten to the 28th, which decimal holds exactly, so no precision is lost before I clamp to the Int64 range. The same input then gives 9,223,372,036,854,775,807, and with 5,000,000,000,000,000,000 in use the remainder is 4,223,372,036,854,775,807. A checked multiplication that throws is the other obvious route, but it would turn a generous limit into a failure for a caller that only wants a number. Clamping keeps the meaning: effectively as much as can be expressed.

For everyday values nothing moves. An online limit of 10,000 with a ratio of 3 gives 30,000 under the present multiplication and 30,000 through ToLocalSpace. With 12,500 in use locally, the new remainder is 17,500; with 30,000 or 31,000 in use it is 0. GetMaxLocalStorage keeps its name, parameter and return type, so the remoting server's call compiles as it stands and sees a different number only where the product used to wrap.

The rule for the subtraction needs care at the edges. Usage equal to the limit and usage above it both mean nothing is left, so the comparison is greater-or-equal and returns zero. A negative limit, should one ever arrive, also comes out as zero, because usage is never below zero at that point. A negative used amount is a caller's mistake, and letting it through would report more free space than the limit itself, so it raises ArgumentOutOfRangeException. With usage at or above zero and below the limit, the subtraction cannot overflow.

I add these as methods and not as computed properties on purpose. A public property on a class that goes through Json.NET is liable to appear in whatever is written out, and the remainder depends on an argument anyway. Methods add no JSON key and no stored field, so the attributes and the shape of the data stay exactly as they are. A zero MaximumSpace gives a remainder of zero; I do not read it as unlimited, since nothing in these lines gives it that meaning.

UserInfo.Storage still has to be filled before any of this is called; GetMaxLocalStorage throws without it today, and the new methods behave the same way. I put that on the property, where it now covers three methods and not one. The comment on LocalRatio, the opening description that calls GetMaxLocalStorage the only logic, and the remark about wrapping all become untrue, so they are reworded with the behaviour. Callers that hold the account data through an interface would need the new methods declared there as well, which still has to be checked separately.

A test should pin down the 10,000 by 3 case for the limit, the 12,500 remainder, usage exactly at the limit and just over it, and the rejection of -1. It should also cover the large limit that used to wrap, both for the ceiling and for the remainder. A round trip of Storage through JSON that shows only storageMax and localStorageRatio would guard the format.

@@ -1,8 +1,9 @@
 /*
  * Models a user's account data from JSON. Small classes map the encryption key fields, the report
  * alert, the storage limits, the login and the profile access rights, each through its
- * JsonProperty keys. UserInfo holds one of each plus a subscription end date. GetMaxLocalStorage
- * is the only logic: it scales an online limit by Storage.LocalRatio.
+ * JsonProperty keys. UserInfo holds one of each plus a subscription end date. The only logic is
+ * about storage: Storage scales an online limit by LocalRatio and works out how much of a limit
+ * is left, and UserInfo offers both to its callers.
  */
 using System;
 using Newtonsoft.Json;
@@ -62,15 +63,57 @@
 	{
 		#region Json Read-only properties
 
+		/// <summary>
+		/// The online limit, which GetRemainingSpace measures against.
+		/// </summary>
 		[JsonProperty(PropertyName = "storageMax")]
 		public Int64 MaximumSpace { get; set; }
 
 		/// <summary>
-		/// Whole-number multiplier read by UserInfo.GetMaxLocalStorage; as an Int32 it cannot hold
-		/// a fractional ratio.
+		/// Whole-number multiplier read by ToLocalSpace; as an Int32 it cannot hold a fractional
+		/// ratio.
 		/// </summary>
 		[JsonProperty(PropertyName = "localStorageRatio")]
 		public Int32 LocalRatio { get; set; }
+
+		#endregion
+
+		#region Space calculations
+
+		/// <summary>
+		/// Scales an online limit by LocalRatio. A product outside the Int64 range is held at the
+		/// nearest end of that range.
+		/// </summary>
+		public Int64 ToLocalSpace(Int64 onlineSpace)
+		{
+			// Decimal holds any Int64 by Int32 product exactly.
+			Decimal localSpace = (Decimal)onlineSpace * LocalRatio;
+			return (Int64)Math.Max(Int64.MinValue, Math.Min(Int64.MaxValue, localSpace));
+		}
+
+		/// <summary>
+		/// What is left of MaximumSpace, never less than zero.
+		/// </summary>
+		public Int64 GetRemainingSpace(Int64 usedSpace)
+		{
+			return Subtract(MaximumSpace, usedSpace);
+		}
+
+		/// <summary>
+		/// What is left of the local limit that belongs to onlineSpace, never less than zero.
+		/// </summary>
+		public Int64 GetRemainingLocalSpace(Int64 onlineSpace, Int64 usedSpace)
+		{
+			return Subtract(ToLocalSpace(onlineSpace), usedSpace);
+		}
+
+		private static Int64 Subtract(Int64 limit, Int64 usedSpace)
+		{
+			if (usedSpace < 0)
+				throw new ArgumentOutOfRangeException("usedSpace");
+
+			return usedSpace >= limit ? 0 : limit - usedSpace;
+		}
 
 		#endregion
 	}
@@ -130,6 +173,9 @@
 
 		public DateTime SubscriptionEndDate { get; set; }
 
+		/// <summary>
+		/// Must be set before any of the storage methods below is called, or they throw.
+		/// </summary>
 		public Storage Storage { get; set; }
 
 		public ReportAlert ReportAlert { get; set; }
@@ -139,10 +185,25 @@
 		/// </summary>
 		public long GetMaxLocalStorage(long maxOnlineStorage)
 		{
-			// An online limit of 10,000 with LocalRatio 3 gives 30,000. Storage must be set first
-			// or this throws, and the long multiplication is unchecked by default, so a huge limit
-			// wraps around instead of failing.
-			return maxOnlineStorage * Storage.LocalRatio;
+			// An online limit of 10,000 with LocalRatio 3 gives 30,000. A huge limit stops at
+			// the largest long instead of wrapping around.
+			return Storage.ToLocalSpace(maxOnlineStorage);
+		}
+
+		/// <summary>
+		/// Online space left once usedStorage is taken, zero when the limit is reached.
+		/// </summary>
+		public long GetRemainingOnlineStorage(long usedStorage)
+		{
+			return Storage.GetRemainingSpace(usedStorage);
+		}
+
+		/// <summary>
+		/// Local space left under GetMaxLocalStorage, zero when that limit is reached.
+		/// </summary>
+		public long GetRemainingLocalStorage(long maxOnlineStorage, long usedStorage)
+		{
+			return Storage.GetRemainingLocalSpace(maxOnlineStorage, usedStorage);
 		}
 	}
 }
